When two message groups turn out to be unequal, nothing says why. `Equals` gives only a bool, and `GetMessageID` runs the values together, so two groups that differ can print the same text. Someone looking at an unmatched message has to debug the identifiers by hand.

Please add `GetDifferences(other)` on the group. It should return one readable text per segment and field that differs, showing both sides with each value and each empty slot distinguishable. The list should be empty exactly when `Equals` gives true, and a null argument should be rejected. `Equals` and `GetMessageID` must give what they give today.

The comparison in `Equals` already knows which field makes two groups unequal. It works per bucket of segment and field, and it leaves at the first bucket that fails. At that moment it holds both sides of the mismatch, but all that reaches the caller is false. The information is found and then thrown away, so what is missing is a way to hand it out.

The only readable text on the class today is `GetMessageID`, and it does not fill the gap. It joins the values of an identifier with `string.Empty`, so slot boundaries vanish and null entries leave no trace. Printing the ids of two unequal groups side by side can therefore show two identical strings, which is worse than no help.

Take one identifier at some position, which I call P for whatever text `HL7Util.GetPositionFromSubComponent` returns. In one group its values are "1" and "23", in the other "12" and "3". `GetMessageID` yields "P - 123" for both, while `CompareSimilar` receives the slots [["1"],["23"]] and [["12"],["3"]] and probably rejects them, so `Equals` is false. With the new method the caller gets a single entry, P ['1', '23'] <> P ['12', '3'], and the reason is plain.

My main decision is to have one comparison serve both questions. I could write a separate walk that looks for differences, but then two pieces of code would each hold an opinion about what equal means, and they would drift. An empty result has to mean exactly that `Equals` is true, and the safest way to keep that promise is to run the same lines. So the body of `Equals` after its type checks becomes a private method, `CompareIdentifiers`, which takes an optional list to fill.

When that list is null, the method behaves as `Equals` does now and returns false at the first mismatch. When a list is given, each mismatch is written down and the walk goes on to the next bucket. The variable names inside stay the same, which keeps the comparison itself recognisable and leaves the regrouping of values by slot alone.

The early count check needs care. Today two groups with different numbers of identifiers are unequal at once, before any bucket is looked at. That is a fine shortcut for a yes or no answer, but it would leave the new method with nothing to say in one of the most likely cases, a field present on only one side. I make the shortcut apply only when no list is being filled, so `Equals` keeps it.

Without the shortcut, the loop over `thisLookup` alone is not sufficient, because it never visits a bucket that only the other group has. A second pass over `otherLookup` covers those keys. `Equals` does not need that pass: once the totals match and every bucket of this group has an equally large counterpart, there is no room left for an extra one. For the same reason, when the totals do differ, at least one bucket must differ in size or be missing, so the returned list cannot wrongly come out empty.

As a second example, let this group hold one identifier at P with value "A" and another in a different field at Q with value "B", and let the other group hold only the first. Today the counts are 2 and 1, and the answer is false. The new method passes over P, assuming `CompareSimilar` accepts identical lists, and returns the single entry Q ['B'] <> no identifier. Called the other way round, the loop finds nothing and the second pass gives no identifier <> Q ['B'].

The inner loop has its own exit, taken when an identifier finds no candidate with the same component and subcomponent. There I cannot simply carry on with the outer loop from inside the inner one, so I set a flag, break, and let the check after the loop treat the bucket as different. The flag is tested before `CompareSimilar`, so half-filled lists are never handed to it, and for `Equals` the outcome of that path is still false.

I report per segment and field, not per slot. The slots of a whole bucket go to `CompareSimilar` together, and going by its name it may well accept them in another order; that still has to be checked. Claiming that slot 2 is the culprit could then be plainly wrong, whereas showing the whole field on both sides is always true.

The text has to separate things that `GetMessageID` merges. Each value is put in single quotes, values are separated by a comma, and a null slot is written as null without quotes, so it differs from an empty string, which appears as two quotes. I leave the format of `GetMessageID` alone, since its output may be displayed or stored somewhere. The two share only the position lookup, which moves into a small helper so that both name a field the same way.

Null needs two answers. `Equals` treats a null `Identifiers` against a non-null one as unequal, even if the latter is empty, so the new method must report something there too. It adds one entry in which a null list reads as no list and an empty one as no identifier. A null argument is another matter: there is no group to compare with, so an `ArgumentNullException` is more honest than an invented difference.

For callers nothing else moves. `HL7MessageComparator` builds these groups through `Identifiers.Add` and `AddAndUpdateRelativeValue`, and `MessageComparisonResult` exposes one as a property, so code holding two results can ask for the differences directly. The cost falls only on whoever calls the new method, as it walks every bucket and builds strings, while `Equals` still stops early and builds no text.

Tests should pin the link between the two methods first: for equal groups the list is empty and `Equals` is true, and for each kind of mismatch the list has entries and `Equals` is false. The kinds worth covering are different values, a differing component, a field on only one side in both directions, and a null list against an empty one. One test should have two differing fields and expect two entries, since stopping at the first is the easiest mistake to make here. Another should fix the "1", "23" example, and one more should check that `GetMessageID` still gives its joined text.

@@ -6,6 +6,9 @@
  * identifiers by segment and field, regroups their values by slot, and hands the regrouped lists
  * to CollectionUtil.CompareSimilar. GetHashCode uses XOR, so the order of identifiers does not
  * change it. GetMessageID builds a readable text of positions and values.
+ * GetDifferences runs the same comparison as Equals, but goes on after a mismatch and gives one
+ * readable text for each segment and field that differs. Both share CompareIdentifiers, so the
+ * differences are empty exactly when Equals gives true.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +98,41 @@
 			if (identifierGroup == null)
 				return false;
 
+			return CompareIdentifiers(identifierGroup, null);
+		}
+
+		public List<string> GetDifferences(MessageGroupIdentifier other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// One text per differing segment and field, with this group on the left and the
+			// other group on the right.
+			List<string> differences = new List<string>();
+			CompareIdentifiers(other, differences);
+			return differences;
+		}
+
+		private bool CompareIdentifiers(MessageGroupIdentifier identifierGroup, List<string> differences)
+		{
+			// Without a list to fill, the first mismatch ends the comparison. With a list, each
+			// mismatch is described in it and the comparison goes on with the next bucket.
 			if ((Identifiers == null && identifierGroup.Identifiers != null) ||
 				(Identifiers != null && identifierGroup.Identifiers == null))
 			{
+				if (differences != null)
+				{
+					differences.Add(DescribeDifference(Identifiers, identifierGroup.Identifiers));
+				}
 				return false;
 			}
 
 			if (Identifiers != null && identifierGroup.Identifiers != null)
 			{
 				// Check them and reduce all similar to one single identifier group
-				if (Identifiers.Count != identifierGroup.Identifiers.Count)
+				// The count alone does not tell which field differs, so this shortcut is only
+				// taken when no differences are collected.
+				if (differences == null && Identifiers.Count != identifierGroup.Identifiers.Count)
 				{
 					return false;
 				}
@@ -123,8 +151,16 @@
 					IEnumerable<MessageIdentifier> otherIdentifiersList = (otherLookup.Contains(identifierGroupedBySegment.Key)) ? otherLookup[identifierGroupedBySegment.Key] : null;
 					if (otherIdentifiersList == null || identifierGroupedBySegment.Count() != otherIdentifiersList.Count())
 					{
-						return false;
-					}
+						if (differences == null)
+						{
+							return false;
+						}
+						// The lookup gives an empty sequence for a key it does not have.
+						differences.Add(DescribeDifference(identifierGroupedBySegment, otherLookup[identifierGroupedBySegment.Key]));
+						continue;
+					}
+
+					bool samePositions = true;
 					for (int i = 0; i < identifierGroupedBySegment.Count(); i++)
 					{
 						var identifier = identifierGroupedBySegment.ElementAt(i);
@@ -133,7 +169,10 @@
 						var otherIdentifier = otherIdentifiersList.Where((candidate) => candidate.Segment == identifier.Segment && candidate.Field == identifier.Field && candidate.Component == identifier.Component && candidate.SubComponent == identifier.SubComponent).FirstOrDefault();
 						if (otherIdentifier == null)
 						{
-							return false;
+							// The bucket differs whatever its values are; the check after this
+							// loop deals with it.
+							samePositions = false;
+							break;
 						}
 						// Values are regrouped by slot: identifiers with [a,b] and [c] give
 						// thisList [[a,c],[b]], and a shorter list simply adds nothing to the
@@ -161,15 +200,61 @@
 						}
 					}
 
-					// A single bucket whose regrouped values fail the comparison makes the groups
-					// unequal.
-					if (!Almevan.Shared.Util.CollectionUtil.CompareSimilar(thisList, otherList))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+					// A single bucket whose positions or regrouped values do not match makes the
+					// groups unequal.
+					if (!samePositions || !Almevan.Shared.Util.CollectionUtil.CompareSimilar(thisList, otherList))
+					{
+						if (differences == null)
+						{
+							return false;
+						}
+						differences.Add(DescribeDifference(identifierGroupedBySegment, otherIdentifiersList));
+					}
+				}
+
+				// The loop above never visits a field that only the other group has. Without a
+				// list to fill, the count check has already ruled such fields out.
+				if (differences != null)
+				{
+					foreach (var otherGroupedBySegment in otherLookup)
+					{
+						if (!thisLookup.Contains(otherGroupedBySegment.Key))
+						{
+							differences.Add(DescribeDifference(thisLookup[otherGroupedBySegment.Key], otherGroupedBySegment));
+						}
+					}
+				}
+			}
+			return differences == null || differences.Count == 0;
+		}
+
+		private static string DescribeDifference(IEnumerable<MessageIdentifier> left, IEnumerable<MessageIdentifier> right)
+		{
+			return string.Format("{0} <> {1}", DescribeIdentifiers(left), DescribeIdentifiers(right));
+		}
+
+		private static string DescribeIdentifiers(IEnumerable<MessageIdentifier> identifiers)
+		{
+			if (identifiers == null)
+				return "no list";
+
+			List<string> descriptions = new List<string>();
+			foreach (MessageIdentifier identifier in identifiers)
+			{
+				// Unlike in GetMessageID every slot stays visible: [a,null] gives ['a', null].
+				string[] slots = identifier.Values.Select(p => p == null ? "null" : "'" + p + "'").ToArray();
+				descriptions.Add(string.Format("{0} [{1}]", GetPosition(identifier), string.Join(", ", slots)));
+			}
+
+			if (descriptions.Count == 0)
+				return "no identifier";
+
+			return string.Join("; ", descriptions.ToArray());
+		}
+
+		private static string GetPosition(MessageIdentifier identifier)
+		{
+			return HL7Util.GetPositionFromSubComponent(identifier.Segment, identifier.Field, identifier.Component, identifier.SubComponent);
 		}
 
 		public override int GetHashCode()
@@ -196,7 +281,7 @@
 			{
 				foreach (MessageIdentifier identifier in Identifiers)
 				{
-					string pos = HL7Util.GetPositionFromSubComponent(identifier.Segment, identifier.Field, identifier.Component, identifier.SubComponent);
+					string pos = GetPosition(identifier);
 					// The values are joined with no separator; null entries add nothing.
 					string values = string.Join(string.Empty, identifier.Values.ToArray());
 					identifierList.Add(string.Format("{0} - {1}", pos, values));
